The linearization form does not keep the live calibration consistent with what the user has actually applied. A preview already resets the live calibration factor and overwrites the stored points. If the form is then closed without Apply or Discard, that half-finished state stays in effect.

After one Apply, a later Discard restores the factor and points from when the form opened, but keeps the applied coefficients, which leaves a mixed calibration. Discard also leaves the discarded curve and coefficients on screen.

Wanted behaviour:
- Closing without applying undoes the preview.
- Discard returns to the last applied calibration.
- The grid and graph show the stored calibration whenever no preview is pending, including when the form opens.

The form keeps a backup of the live calibration in the static OldParameters struct. InterpolaFrm_Load fills it once. It saves Coeff_calibracion, copies the two LinPoints arrays and n, and assigns OldParameters.Coeficientes = classBRADERIA.parametros.Coeficientes. btnCancel_Click copies that backup back.

Three things go wrong with this arrangement.

First, the coefficient "backup" is the same array object as the live one. It is a reference assignment, not a copy.

Second, the backup is taken only at Load. The Apply branch writes P1..P4 into the live Coeficientes array in place, saves the XML and reloads through Read_params_from_disk. It never refreshes OldParameters.

Third, InterpolaFrm_FormClosed only sets cerrada back to true. Yet the Load comment states that Linearize resets the live factor to 1.0. The file header states that Linearize writes the preview points straight into classBRADERIA.parametros.LinPoints. A preview therefore changes live state before Apply, and closing the window leaves that change in place with nothing to undo it.

Here is what happens with concrete values. Say the form opens with Coeff_calibracion 0.95 and LinPoints.n 5. The user linearizes two selected standards, which makes Puntos 3, and then closes the window. Today the factor stays at 1.0 and LinPoints.n at 3, while the coefficients are still the old ones. That calibration was never applied.

Now take a second sequence: Linearize, Apply, Linearize again, Discard. Because of the aliasing, Discard puts back the applied coefficients. It also puts back factor 0.95 and the five Load-time points. That mix belongs neither to the applied calibration nor to the original one.

On top of that, btnCancel_Click is documented to leave P1..P4, the coefficient grid and the graph as they are. After Discard the screen therefore keeps showing a curve that is no longer live. And at Load the graph is simply empty, even though the stored coefficients and points are available.

I want one place that takes the snapshot and one place that restores it, both used consistently. GuardarEstado will save the factor, a clone of the coefficient array, copies of both point arrays, and n. Cloning the coefficients breaks the aliasing, so in-place writes on Apply can no longer leak into the saved copy.

RestaurarEstado will put everything back. It assigns the live Coeficientes a fresh clone of the saved array, not the saved array itself, so the snapshot stays independent even after a later Apply writes into the live array. It replaces the live coefficient reference just as btnCancel_Click does today, so nothing that reads parametros.Coeficientes sees a new kind of change. The point arrays are still restored with CopyTo into the existing live arrays, as now.

Load calls GuardarEstado where it used to fill OldParameters inline. The Apply branch calls GuardarEstado right after Read_params_from_disk, so the applied calibration becomes the new baseline. Taking the snapshot after the reload means it holds whatever parametros contains once the application's XML has been read back, which is the real live state. btnCancel_Click and InterpolaFrm_FormClosed both call RestaurarEstado.

To decide in FormClosed whether a preview is pending, I reuse the test btnLin_Click already relies on: the button text. It reads _aplicar exactly while a preview exists. Linearize sets it, and both Apply and Discard set it back to _linealizar. A separate flag would duplicate state the button already carries.

One edge case comes with this choice. If WriteXml throws, the button stays in Apply mode and nothing has been written, so restoring on close is right. If the file was written but the reload then throws, closing reverts the live values while the disk already holds the new ones. That is no worse than today's inconsistent leftovers.

For the display, MostrarCalibracionActual loads P1..P4 from parametros.Coeficientes and pushes them into the grid through dGridCoef_Update. It then copies LinPoints into pares, clears both point lists and the pane, and draws through Graficar.

LinPoints holds pressures already shifted by the blank, exactly as the fit produced them, and index 0 is the zero point that Graficar skips and re-adds at Blanco. So Graficar can plot the stored set unchanged. Puntos is capped to the lengths of pares and both stored arrays and floored at zero, so a damaged n cannot index past 40 slots. With n 0 the graph still shows the curve and the zero point.

Load calls MostrarCalibracionActual after LenguajeSet, because CreateGraph uses _title and _puntos, which LenguajeSet assigns. btnCancel_Click calls it after restoring, so the discarded preview disappears from both grid and graph.

Reusing Graficar brings one complication: it always ends with SetSize, which toggles the graph between normal and enlarged. That is the existing preview behaviour after Linearize, and I keep it there. Showing the stored curve at Load or on Discard must not suddenly enlarge the graph over the results grid.

So Graficar takes a bool. Linearize passes true and keeps the toggle. The other callers pass false, and Graficar then only invalidates the control. Without SetSize nothing else would force a repaint, since CreateGraph only calls AxisChange. I considered copying the drawing loop into a second method instead, but the two loops would drift apart.

Other behaviour stays as it is. The Linearize path still validates the input, fits, writes the live points and factor, enlarges the graph and switches the button. Apply still writes the same XML columns and file. Closing a form that has no pending preview does nothing beyond setting cerrada, and the test that closes the window through Programa.Ventana<linFrm>().Close() still works. P1..P4 now hold the stored coefficients from Load on; only the grid, the graph, Linearize and Apply read them, and Linearize overwrites them before Apply can use them.

Tests should pin down three things. Linearizing and then closing returns Coeff_calibracion, LinPoints.n and the points to their Load values. Linearize, Apply, Linearize and Discard leaves the applied coefficients with factor 1.0 and the applied points. After Discard, the grid cells hold the restored coefficients, not the discarded fit.

@@ -5,7 +5,9 @@
  * its Linearize mode, a click on btnLin reads the selected rows plus a zero point at the blank. It
  * sorts and shifts the pairs, computes P1..P4, writes the points into
  * classBRADERIA.parametros.LinPoints and plots them. The button then becomes Apply, which stores
- * P1..P4 in parametros and the application's XML file, while Discard copies the saved state back.
+ * P1..P4 in parametros and the application's XML file and makes them the new saved state, while
+ * Discard, or closing the form before Apply, copies the saved state back. Whenever no preview is
+ * pending, the coefficient grid and the graph show the stored calibration.
  */
 using System;
 using System.ComponentModel;
@@ -184,20 +186,76 @@
           dGridCoefs.Rows[2].Cells[1].Value = classBRADERIA.parametros.Coeficientes[2];
           dGridCoefs.Rows[3].Cells[1].Value = classBRADERIA.parametros.Coeficientes[3];
 
-          // Saved for btnCancel_Click, because Linearize resets the live factor to 1.0.
-          OldParameters.Coeff_calibracion_A = classBRADERIA.parametros.Coeff_calibracion;
-
-          OldParameters.Coeficientes = classBRADERIA.parametros.Coeficientes;
-
-          // The points are copied, since linearizing overwrites the live arrays in place.
-          classBRADERIA.parametros.LinPoints.concs.CopyTo(OldParameters.LinPoints.concs, 0);
-          classBRADERIA.parametros.LinPoints.presiones.CopyTo(OldParameters.LinPoints.presiones, 0);
-          OldParameters.LinPoints.n = classBRADERIA.parametros.LinPoints.n;
-         
-          // Runs last so its headers replace the ones set above, and so btnLin starts with the
-          // Linearize text that btnLin_Click checks.
+          // Saved for btnCancel_Click and for closing without Apply, because Linearize resets the
+          // live factor to 1.0 and overwrites the live points in place.
+          GuardarEstado();
+
+          // Runs before the stored curve is drawn, so its headers replace the ones set above,
+          // btnLin starts with the Linearize text that btnLin_Click checks, and the graph titles
+          // are in the current language.
           LenguajeSet();
 
+          MostrarCalibracionActual();
+        }
+
+        /// <summary>
+        /// Saves the live calibration factor, coefficients and points into OldParameters. The
+        /// coefficients are cloned, because Apply writes into the live array in place and must
+        /// not change the saved copy.
+        /// </summary>
+        private void GuardarEstado()
+        {
+            OldParameters.Coeff_calibracion_A = classBRADERIA.parametros.Coeff_calibracion;
+            OldParameters.Coeficientes = (double[])classBRADERIA.parametros.Coeficientes.Clone();
+
+            // The points are copied, since linearizing overwrites the live arrays in place.
+            classBRADERIA.parametros.LinPoints.concs.CopyTo(OldParameters.LinPoints.concs, 0);
+            classBRADERIA.parametros.LinPoints.presiones.CopyTo(OldParameters.LinPoints.presiones, 0);
+            OldParameters.LinPoints.n = classBRADERIA.parametros.LinPoints.n;
+        }
+
+        /// <summary>
+        /// Copies the state saved by GuardarEstado back into parametros. The live coefficients
+        /// get their own clone, so a later Apply does not write into the saved copy.
+        /// </summary>
+        private void RestaurarEstado()
+        {
+            classBRADERIA.parametros.Coeff_calibracion = OldParameters.Coeff_calibracion_A;
+            classBRADERIA.parametros.Coeficientes = (double[])OldParameters.Coeficientes.Clone();
+            OldParameters.LinPoints.concs.CopyTo(classBRADERIA.parametros.LinPoints.concs, 0);
+            OldParameters.LinPoints.presiones.CopyTo(classBRADERIA.parametros.LinPoints.presiones, 0);
+            classBRADERIA.parametros.LinPoints.n = OldParameters.LinPoints.n;
+        }
+
+        /// <summary>
+        /// Shows the calibration now in parametros: its coefficients in the grid and its curve
+        /// with the stored points on the graph. LinPoints holds pressures already shifted by the
+        /// blank, with the zero point first, as Linearize stores them, so Graficar plots them
+        /// unchanged. The graph keeps its size.
+        /// </summary>
+        private void MostrarCalibracionActual()
+        {
+            P1 = classBRADERIA.parametros.Coeficientes[0];
+            P2 = classBRADERIA.parametros.Coeficientes[1];
+            P3 = classBRADERIA.parametros.Coeficientes[2];
+            P4 = classBRADERIA.parametros.Coeficientes[3];
+            dGridCoef_Update();
+
+            // Never more points than pares or the stored arrays can hold.
+            Puntos = Math.Min(classBRADERIA.parametros.LinPoints.n, pares.presiones.Length);
+            Puntos = Math.Min(Puntos, classBRADERIA.parametros.LinPoints.presiones.Length);
+            Puntos = Math.Min(Puntos, classBRADERIA.parametros.LinPoints.concs.Length);
+            Puntos = Math.Max(Puntos, 0);
+            for (int i = 0; i < Puntos; i++)
+            {
+                pares.ConcReal[i] = classBRADERIA.parametros.LinPoints.concs[i];
+                pares.presiones[i] = classBRADERIA.parametros.LinPoints.presiones[i];
+            }
+
+            valores_1.Clear();
+            valores_2.Clear();
+            GraphClear(Grafico);
+            Graficar(false);
         }
 
 
@@ -288,6 +346,10 @@
 
         private void InterpolaFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A preview that was never applied has already reset the live factor and overwritten
+            // the live points, so closing restores the saved state as Discard would.
+            if (btnLin.Text == _aplicar)
+                RestaurarEstado();
             cerrada = true;
         }
 
@@ -449,11 +511,12 @@
 
          /// <summary>
          /// Fills valores_2 with the curve and valores_1 with the points, both on the measured
-         /// pressure scale, then draws them and toggles the graph size through SetSize. The curve
-         /// is evaluated at the shifted pressure x and plotted at x + Blanco. With Blanco 12.0,
-         /// step 28 gives P1*28^3 + P2*28^2 + P3*28 + P4, drawn at 40.0.
+         /// pressure scale, then draws them. When ampliar is true it toggles the graph size through
+         /// SetSize; otherwise it only repaints. The curve is evaluated at the shifted pressure x
+         /// and plotted at x + Blanco. With Blanco 12.0, step 28 gives P1*28^3 + P2*28^2 + P3*28 +
+         /// P4, drawn at 40.0.
          /// </summary>
-         private void Graficar()
+         private void Graficar(bool ampliar)
 
           {
                double valor=0, BLANCO    = 0; 
@@ -478,7 +541,10 @@
                }
                     
                CreateGraph(Grafico);
-               SetSize();
+               if (ampliar)
+                    SetSize();
+               else
+                    Grafico.Invalidate();
           }
 
 
@@ -594,7 +660,8 @@
 
 
                   GraphClear(Grafico);
-                  Graficar();
+                  // The preview toggles the graph size as before.
+                  Graficar(true);
 
                   // From here on, the same button applies the fit, and Discard can undo it.
                   btnLin.Text    = _aplicar;
@@ -624,6 +691,10 @@
                   classBRADERIA.XML_params.WriteXml(configPath + "\\Aplicaciones\\"+NombreAplicacion+".xml");
                   classBRADERIA.Read_params_from_disk(configPath + "\\Aplicaciones");
 
+                  // The applied calibration becomes the saved state, so a later Discard, or closing
+                  // the form during a later preview, returns to it and not to the state at Load.
+                  GuardarEstado();
+
                   // Clearing the selection makes tmr disable btnLin until two or more rows are
                   // selected again.
                   dataGridViewPatrones.ClearSelection();
@@ -634,20 +705,18 @@
           }
 
           /// <summary>
-          /// Restores the calibration factor, coefficients and points saved by InterpolaFrm_Load
-          /// and returns btnLin to Linearize mode. P1..P4, the coefficient grid and the graph are
-          /// left as they are.
+          /// Restores the calibration factor, coefficients and points last saved, at Load or by
+          /// the latest Apply, and returns btnLin to Linearize mode. The restored coefficients and
+          /// curve replace the discarded preview in the grid and on the graph, which keeps its
+          /// size.
           /// </summary>
           private void btnCancel_Click(object sender, EventArgs e)
         {
            dataGridViewPatrones.ClearSelection();
            btnCancel.Visible = false;
            btnLin.Text      = _linealizar;
-           classBRADERIA.parametros.Coeff_calibracion  = OldParameters.Coeff_calibracion_A;
-           classBRADERIA.parametros.Coeficientes       = OldParameters.Coeficientes; 
-           OldParameters.LinPoints.concs.CopyTo(classBRADERIA.parametros.LinPoints.concs, 0);
-           OldParameters.LinPoints.presiones.CopyTo(classBRADERIA.parametros.LinPoints.presiones, 0);
-           classBRADERIA.parametros.LinPoints.n        = OldParameters.LinPoints.n;
+           RestaurarEstado();
+           MostrarCalibracionActual();
         }
 
         /// <summary>
